Selecting diagnostic error codes by a typed list only accepts single numbers. An entry like "100-120" is silently thrown away. If a user enters only ranges, the query ends up with an empty IN list and fails. Error codes are usually grouped in numbered blocks, so asking for a whole block means typing every number by hand.

Numeric code lists should accept inclusive ranges next to single codes, for example "12, 100-110". Callers should also be able to load a code range directly from two numbers. P-code lists and lists of plain numbers should behave exactly as they do now.

The string constructor of DMDiagErrorCodes takes a comma-separated list. With pcode false it runs "Select * from dbdiagerrorcodes where code in ( … ) order by code", and the list between the parentheses comes from BuildInList with quoted set to false. In that mode each item is trimmed and loses one pair of surrounding single quotes. It is then kept only if int.TryParse with NumberStyles.Integer and the invariant culture accepts it. Anything else disappears without a trace.

For a table of numbered error codes this is a real gap. Codes tend to come in blocks, and the natural way to ask for a block is "100-110". Today that item fails TryParse and is dropped. Take "12, 100-110". The current lines produce "code in ( 12 )", so the user gets code 12 and none of the block they asked for. Take "100-110" on its own. No item survives, BuildInList returns an empty string, and the SQL becomes "where code in (  ) order by code", which the database will probably reject. So range input either loses data quietly or breaks the query.

One approach would be to expand each range inside BuildInList into every integer between the bounds. I don't want that. A range like "1-100000" would turn into an enormous IN list, and BuildInList's contract is to return the contents of an IN list and nothing more. A between clause describes a range exactly and costs the same whatever the width. So ranges become "code between low and high", and the single codes keep going through BuildInList untouched.

That means the condition after "where" can no longer be a fixed "code in ( … )". I'll add a private static BuildCodeCondition that splits the input on commas the same way BuildInList does. It sends each part either to a range parser or to a list of single items. The singles are joined back with commas and handed to BuildInList with quoted false. Parts never contain commas after the split, so rejoining and splitting again is lossless. The existing filtering, quote stripping and invariant formatting of single codes all stay where they are.

Compatibility matters most here. When there are no ranges, BuildCodeCondition returns "code in ( " + list + " )". The constructor then builds "where " + that + " order by code", which is character for character the old text. That holds for ordinary lists and also for the empty case. A null or empty input becomes one empty part, BuildInList gives "", and the query is still "where code in (  ) order by code" as before. I'm not fixing the empty-list case for inputs that never had ranges, because that would change behaviour nobody asked about.

When ranges are present, the in list (only when it is not empty) and the between clauses are joined with " or " inside parentheses. The parentheses keep the condition safe if anything is ever appended after it. With the new lines, "12, 100-110" gives "where (code in ( 12 ) or code between 100 and 110) order by code". "100-110" alone gives "where (code between 100 and 110) order by code" and no longer produces an empty IN.

The range parser, TryParseRange, needs care with minus signs. NumberStyles.Integer allows a leading sign, so "-5" is a valid single code today and must stay one. I look for the dash starting at index 1, which means a leading minus never counts as the separator. IndexOf with start index 1 throws on an empty string, so the search only runs when the item has more than one character. For "3--1" the separator is found at index 1 and the right side "-1" parses as a negative bound. Both sides go through the same int.TryParse with NumberStyles.Integer and the invariant culture that BuildInList uses. Surrounding whitespace such as "1 - 5" is therefore accepted, because that style allows leading and trailing white space.

If either side fails to parse, TryParseRange returns false and the part is treated as a single. For "5-", the empty right side fails, so the part falls back to BuildInList, which drops it just as it does today. Malformed input keeps its current fate, and only well-formed ranges gain meaning. Reversed bounds such as "110-100" are swapped rather than rejected. A between with low above high would match nothing, which is the same silent loss this change is meant to remove.

TryParseRange also strips one pair of surrounding single quotes with the same length-two check that BuildInList uses. A list copied with quotes, like "'100-110'", is then recognised too. The bounds are plain ints formatted through the invariant culture, so no text from the input reaches the SQL except digits and an optional sign. This follows BuildInList's approach for unquoted codes.

Ranges only make sense for the integer Code column, so the pcode branch is left alone. P-codes are strings matched against quoted values, and a dash there could be part of a real code. Splitting on it would be wrong. The pcode line keeps calling BuildInList with quoted true exactly as now.

The second half of the request is loading a range from code without building a string. That fits the file's pattern of one constructor per kind of selection. I'll add DMDiagErrorCodes(DataBase dbQuery, int fromCode, int toCode). It calls init first, because Tablename is set there, swaps reversed bounds, and runs "Select * from dbdiagerrorcodes where code between … and … order by code". The text comes from a small RangeClause helper that the list parser uses as well, so both paths format ranges identically. As for overloads, two ints convert to neither string nor bool, so no existing three-argument call changes meaning. The two-argument constructors are unaffected.

Several comments have to follow. The header comment lists the ways rows are picked, and it should now mention ranges in code lists and the new range constructor. The comment in the string constructor says BuildInList filters the input, and it needs to say that code lists may hold ranges that turn into between clauses. BuildInList's own doc stays accurate about what it does. I'll add a sentence saying that ranges are separated out before it is reached on the code path, so nobody expects BuildInList itself to understand them.

Tests should pin down several things. Lists without ranges must produce byte-identical SQL, including the empty and null inputs. "12, 100-110" must give the parenthesised or-condition shown above, and "100-110" alone must give a condition with only the between clause. "-5" must stay a single code, "110-100" must swap to between 100 and 110, and "5-" and "a-b" must still be dropped. The pcode path must remain unchanged for input containing dashes. The int constructor should be checked with bounds in both orders and with equal bounds, which gives a one-code between.

@@ -1,7 +1,8 @@
 /*
  * Maps diagnostic error codes to and from the dbdiagerrorcodes table. DiagErrorCodes holds one
  * row, and DMDiagErrorCodes picks the rows to load through its constructors: one by Id or all
- * rows, one error group ordered by code, or a comma-separated list of codes or P-codes. It also
+ * rows, one error group ordered by code, a comma-separated list of codes or P-codes (code lists
+ * may also hold inclusive ranges such as 100-120), or one range of codes given as two numbers. It also
  * creates the table and copies values between the object and its fields. The query constructors
  * call init first, because the SQL text is built from Tablename.
  */
@@ -85,15 +86,29 @@
             }
         }
 
+        public DMDiagErrorCodes(DataBase dbQuery, int fromCode, int toCode) : base(dbQuery)
+        {
+            init();
+            // Both ends are included, and the bounds may be given in either order.
+            if (fromCode > toCode)
+            {
+                int swap = fromCode;
+                fromCode = toCode;
+                toCode = swap;
+            }
+            ExecuteSql("Select * from " + Tablename + " where " + RangeClause(fromCode, toCode) + " order by code");
+        }
+
         public DMDiagErrorCodes(DataBase dbQuery,string errors, bool pcode = false) : base(dbQuery)
         {
             init();
             // pcode decides the column: PCode is matched against quoted strings, code against
-            // integers. BuildInList filters the input first.
+            // integers. BuildInList filters the input first. Code lists may also hold ranges
+            // such as "100-120", which become between clauses; P-code lists take no ranges.
             if (pcode)    // code in list is pcode
                 ExecuteSql("Select * from " + Tablename + " where PCode in ( " + BuildInList(errors, true) + " ) order by code");
             else
-                ExecuteSql("Select * from " + Tablename + " where code in ( " + BuildInList(errors, false) + " ) order by code");
+                ExecuteSql("Select * from " + Tablename + " where " + BuildCodeCondition(errors) + " order by code");
         }
 
         /// <summary>
@@ -102,6 +117,7 @@
         /// dropped and the rest are wrapped in quotes. Otherwise, items that don't parse as
         /// invariant-culture integers are dropped. For example, "'12', x, 7" unquoted gives "12,7".
         /// A null input counts as empty, and if no item survives the result is an empty string.
+        /// For code lists, range items are picked out by BuildCodeCondition before this is called.
         /// </summary>
         private static string BuildInList(string errors, bool quoted)
         {
@@ -128,6 +144,68 @@
             return string.Join(",", items);
         }
 
+        /// <summary>
+        /// Builds the where condition for a list of codes. Items of the form "low-high" become
+        /// "code between low and high"; all other items go through BuildInList unquoted. Without
+        /// ranges the result is "code in ( ... )" as before. With ranges, the in list (when not
+        /// empty) and the between clauses are joined by or inside parentheses. For example,
+        /// "12, 100-110" gives "(code in ( 12 ) or code between 100 and 110)".
+        /// </summary>
+        private static string BuildCodeCondition(string errors)
+        {
+            var singles = new System.Collections.Generic.List<string>();
+            var clauses = new System.Collections.Generic.List<string>();
+            foreach (string part in (errors ?? "").Split(','))
+            {
+                int low, high;
+                if (TryParseRange(part, out low, out high))
+                    clauses.Add(RangeClause(low, high));
+                else
+                    singles.Add(part);
+            }
+            string inList = BuildInList(string.Join(",", singles), false);
+            if (clauses.Count == 0)
+                return "code in ( " + inList + " )";
+            if (inList.Length > 0)
+                clauses.Insert(0, "code in ( " + inList + " )");
+            return "(" + string.Join(" or ", clauses) + ")";
+        }
+
+        /// <summary>
+        /// Reads an item of the form "low-high", trimmed and without one pair of surrounding single
+        /// quotes, as BuildInList does. The dash is searched for from the second character on, so
+        /// a negative single code such as "-5" is not a range. Both bounds must parse as
+        /// invariant-culture integers; reversed bounds are swapped.
+        /// </summary>
+        private static bool TryParseRange(string part, out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+            string item = (part ?? "").Trim();
+            if (item.Length >= 2 && item[0] == '\'' && item[item.Length - 1] == '\'')
+                item = item.Substring(1, item.Length - 2);
+            int dash = item.Length > 1 ? item.IndexOf('-', 1) : -1;
+            if (dash < 0)
+                return false;
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (!int.TryParse(item.Substring(0, dash), System.Globalization.NumberStyles.Integer, inv, out low) ||
+                !int.TryParse(item.Substring(dash + 1), System.Globalization.NumberStyles.Integer, inv, out high))
+                return false;
+            if (low > high)
+            {
+                int swap = low;
+                low = high;
+                high = swap;
+            }
+            return true;
+        }
+
+        private static string RangeClause(int low, int high)
+        {
+            return "code between " + low.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                   " and " + high.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public Boolean CreateTable()
         {
 	    // Creates the table only if it is missing, with ID as the primary key, and returns the
